The needle action picture on a row of the stitch length statistic always comes out at 16 by 16 pixels. Where the statistic is shown enlarged or put on paper, that small bitmap has to be stretched and the symbol turns blurry. Whoever builds a row should be able to choose the edge length in pixels for that row's picture, which stays square. Rows that ask for nothing must keep getting 16 by 16. A size of zero or less makes no sense and should be refused as soon as it is set, with a clear error.

NeedleActionIcon loads a drawing brush from the IndicatorIconResource of the row's needle action, renders it with CreateBitmap(16, 16, true) and hands the result out as a byte array. Both dimensions are literals inside the getter, so nothing outside the class can influence them. The source is a drawing, which could be rendered at a higher resolution, but by the time a consumer sees the value it is a fixed raster of 256 pixels.

That is the real limit here. A consumer that wants a larger symbol can only scale up the finished bytes, and scaling up a 16 pixel raster cannot bring back detail that was never rendered. The size therefore has to be known before CreateBitmap runs, which means the row itself must carry it.

I add a settable NeedleActionIconSize next to NeedleActionItemViewModel, since the two together determine the picture. The sub container view model creates these rows with an object initializer and keeps them in its FormattedStitchLengths list, so a plain property fits: a row that wants another size gets one more assignment. A constructor parameter would sit awkwardly beside the settable properties. A method taking a size would serve code callers, but NeedleActionIcon is a property, probably because a report or a grid binds to it by name, and a binding cannot easily pass an argument.

One number is enough. The present call uses the same value for width and height, so the picture is square today, and separate width and height settings would mainly open the door to distorted symbols. I also leave the two boolean arguments, false for LoadDrawingBrush and true for CreateBitmap, exactly as they are, because they have nothing to do with the size.

The default must not move. I put 16 into a public constant, DefaultNeedleActionIconSize, and initialise the backing field from it. A row that never touches the setting then still ends up in CreateBitmap with 16, 16 and true, the same arguments as now. Making the constant public lets a caller express a size relative to the normal one, for instance twice the default, without repeating the literal.

With concrete values: a row whose needle action is set and whose size is left alone yields a 16 by 16 bitmap under the present getter and under the new one. If a caller wants 32, the present class offers no way to say so and still yields 16 by 16. With NeedleActionIconSize set to 32 the getter calls CreateBitmap(32, 32, true), so the drawing is rendered onto 1024 pixels instead of 256. The larger raster costs more memory per row, but only for rows that ask for it.

Zero and negative values need a decision. If the setter accepted them, the mistake would surface only when something reads NeedleActionIcon, possibly deep inside a binding and far from the line that caused it. I let the setter throw an ArgumentOutOfRangeException for anything not greater than zero, so 0 and -1 fail at the assignment while 1 is the smallest accepted value. The stored size is untouched when that happens. I set no upper limit, because I have no sound basis for choosing one. The exception type needs the System namespace, hence the extra using.

The getter still computes the picture on every read, so the order of assignments in an initializer does not matter: the size may be set before or after NeedleActionItemViewModel, and changing it later affects the next read. A row without a needle action still passes a null resource to LoadDrawingBrush, just as it does now, and I do not alter that case. One thing remains to be checked: if some grid generates its columns from the public properties of the row, the new property would show up there as an extra column.

A test should pin down that a fresh row reports 16 and that its picture decodes to 16 by 16, and that after setting 32 the picture decodes to 32 by 32. It should also assert that setting 0 and -1 throws ArgumentOutOfRangeException and leaves the previous size in place. The picture checks need a needle action with a loadable drawing resource and probably a UI-capable test thread, whereas the checks on the setting itself need neither.

@@ -1,5 +1,6 @@
 namespace Phx.Components.UI.VmControls.Common.StatisticsTool.SubContainer;
 
+using System;
 using Data;
 using BasicControls.Extensions;
 using JetBrains.Annotations;
@@ -8,8 +9,22 @@
 /// The class <see cref="HelperClassStitchLengthWithNeedleAction" />
 /// </summary>
 /// <seealso cref="Helper.StatisticHelperClassRowBase" />
+/// <remarks>
+/// The needle action icon is rendered with <see cref="DefaultNeedleActionIconSize" /> pixels per edge,
+/// unless the row sets another <see cref="NeedleActionIconSize" />.
+/// </remarks>
 public class HelperClassStitchLengthWithNeedleAction : Helper.StatisticHelperClassRowBase
 {
+	/// <summary>
+	/// The default edge length of the needle action icon in pixels
+	/// </summary>
+	public const int DefaultNeedleActionIconSize = 16;
+
+	/// <summary>
+	/// The edge length of the needle action icon in pixels
+	/// </summary>
+	private int needleActionIconSize = DefaultNeedleActionIconSize;
+
 	/// <summary>
 	/// Gets or sets the table item stitch length view model.
 	/// </summary>
@@ -35,6 +50,25 @@
 	public ViewModelFactory.StaticRepositories.NeedleAction.INeedleActionItemViewModel NeedleActionItemViewModel { get; set; }
 
 	/// <summary>
+	/// Gets or sets the edge length in pixels used to render the square <see cref="NeedleActionIcon" />.
+	/// </summary>
+	/// <value>The edge length in pixels. The default is <see cref="DefaultNeedleActionIconSize" />.</value>
+	/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+	public int NeedleActionIconSize
+	{
+		get => needleActionIconSize;
+		set
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The needle action icon size must be greater than zero.");
+			}
+
+			needleActionIconSize = value;
+		}
+	}
+
+	/// <summary>
 	/// The count modules
 	/// </summary>
 	public int CountModules { get; set; }
@@ -45,10 +79,11 @@
 	public string CountExceedingModules { get; set; }
 
 	/// <summary>
-	/// Gets the needle action icon.
+	/// Gets the needle action icon, rendered as a square bitmap.
+	/// The edge length is taken from <see cref="NeedleActionIconSize" /> on every read.
 	/// </summary>
 	/// <value>The needle action icon.</value>
-	public byte[] NeedleActionIcon => ImageLibrary.LoadDrawingBrush(NeedleActionItemViewModel?.IndicatorIconResource, false).CreateBitmap(16, 16, true).ToByteArray();
+	public byte[] NeedleActionIcon => ImageLibrary.LoadDrawingBrush(NeedleActionItemViewModel?.IndicatorIconResource, false).CreateBitmap(NeedleActionIconSize, NeedleActionIconSize, true).ToByteArray();
 
 	/// <summary>
 	/// Gets or sets the module view model base.
